When an enabled profile points at a map window that is not currently open, the profile dialog silently shows the first open window instead. Confirming then saves nothing, so the user believes that window is in use while the profile still targets the absent one. The dialog should say that the saved window is unavailable, and let the user keep it or choose another.

The dialog should also report changes, and demand a window, only when what would be saved differs from the profile. Switching the option back, or picking a window while the option stays off, should not count. Disabled profiles keep the first window preselected.

The trouble starts at the end of the list filling. Once the loop has gone through the open windows, the code checks whether SelectedIndex is still below zero and, if the list has items, sets it to 0. For a profile that has never been switched on, that is a handy default. For an enabled profile whose window is not open, it is misleading, because the screen shows a window the profile does not refer to.

The Load handler makes this worse. It clears hasChanges after filling the list, since the assignments raise the change handlers. By the field's own comment, a flag that is still false on confirm means the profile is not written at all. So the substituted window is displayed, the user accepts it, and nothing is stored.

Take an enabled profile whose saved position is 7, with windows 3 and 5 open, treating the identifiers as plain numbers. Today the loop selects nothing, index 0 is chosen, and window 3 appears. Pressing the confirm button leaves the position at 7. If window 3 is the only one open, the user cannot even pick it in order to store it, because it is already selected; the way around that is to toggle the option just to raise the flag.

With the new behaviour the same profile gets a third entry, "Saved window (not available)", added after 3 and 5 and selected. Confirming at once keeps 7, which is now what the screen says. Choosing window 3 is a real selection change: its identifier differs from 7, the flag becomes true, and SetPosition receives 3. The user can also go back to the extra entry, and the flag returns to false.

One alternative is to keep preselecting the first window and leave the flag raised, so that confirming stores it. I reject that because it would redirect a profile to another window merely because its own was closed when somebody opened the dialog. Leaving the list with no selection would be more honest, but a blank box explains nothing. An explicit entry states the situation and keeps the saved choice.

I limit the entry to enabled profiles. A disabled profile may never have had a window chosen, and announcing a missing window there would be noise. For those the first window stays preselected, so switching the option on and confirming stores that first window just as it does now. I can drop the Items.Count test, because the branch for an empty window array returns before this point and every window in the loop becomes an item.

The second half of the need is the flag itself. Both handlers simply set it to true, and the comment on the checkbox handler admits that a toggle back to the original value still counts. With an additional entry the user can leave and return to, that bluntness would matter more: returning to the missing entry would look like a modification, and the confirm handler would then look for a window that the entry does not have.

So the handlers now compare the screen with the profile. A different option state is a change. If the states agree and the option is off, nothing else matters, because the confirm handler stores a position only when the option is checked. If both are on, only a real window whose identifier differs from the saved position counts. That gives HasChanges a tighter meaning: it no longer reports a toggle that was undone, or a list choice made while the option stays off.

I keep hasChanges as a stored field and do not compute the answer on request. Confirming copies the screen into the profile, so a comparison made after closing would find them equal and report no change precisely when something had been saved. The field holds the last result worked out before the write. TelegramActionProvider creates the dialog with a single argument, and nothing here affects that call; how it uses the flag afterwards still has to be checked, though a more accurate answer is probably what it wants.

The empty-list case benefits too. With no map window the list is disabled and nothing is selected. Suppose the profile is enabled and the user unchecks the option, then checks it again. Today the flag is true, so confirming runs into "Hardware selection is mandatory to continue" although nothing differs. Under the comparison the second toggle brings the flag back to false and the dialog can close. Turning the option on for a disabled profile still triggers the warning, which is right, and the comment in that branch needs rewording to say so.

Reading the selection moves into one helper, used by both the comparison and the confirm handler. It returns null when nothing is selected or when the extra entry is selected, and otherwise performs the existing cast through NamedValue to TelegramForm. I recognise the extra entry by reference, not by its text, since a window title could be identical, and not by its value, since I do not want to depend on what NamedValue returns when nothing has been set. The field is typed as object because identity is all it has to provide.

Order matters in two spots. The missing entry must be stored in its field before it is selected, because the selection raises the handler, which asks whether the current item is that entry. In Load, the option must be set before the list is filled so that the comparison sees matching states. I still clear the flag at the end, which guarantees a clean start should the form ever be loaded a second time; for the same reason the field is reset together with the items.

The confirm handler needs little. It asks for the selected window, warns if there is none, and otherwise stores its identifier. The missing entry should not reach that warning: it exists only for an enabled profile, and while it is selected with the option on the flag is false. This relies on CheckedChanged being raised after Checked has its new value, which is the usual convention and probably holds for this custom checkbox.

Tests should pin down the 7 against 3 and 5 case: the extra entry is selected on load, confirming leaves the position at 7 with HasChanges false, and choosing window 3 stores 3 with HasChanges true. They should also cover a disabled profile that still preselects the first window, an option switched twice that reports nothing, a list choice with the option off that reports nothing, and an enabled profile with no window open that confirms without a warning after two toggles.

@@ -11,10 +11,15 @@
     /// </summary>
     private ProfileSettings                 profile;
     /// <summary>
-    /// Set by either change handler; when still false on confirm, the profile is not written at
-    /// all.
+    /// Kept up to date by both change handlers: true while the screen differs from the profile.
+    /// When false on confirm, the profile is not written at all.
     /// </summary>
     private bool                            hasChanges;
+    /// <summary>
+    /// List entry standing for the saved window when that window is not open; null when there is
+    /// no such entry. It carries no window, so its value must not be read.
+    /// </summary>
+    private object                          missingWindowItem;
 
     private IContainer                      components;
 
@@ -55,8 +60,9 @@
         // S'il n'y a aucune fenêtre disponible, on l'indique
         if (vectHws == null || vectHws.Length == 0)
         {
-            // With no map window the list stays empty and disabled, so confirming with the option
-            // checked always hits the mandatory-selection warning.
+            // With no map window the list stays empty and disabled, so switching the option on
+            // always hits the mandatory-selection warning. A profile that is already enabled can
+            // still be confirmed as it stands.
             this.cbLines.Enabled = false;
             this.lblNoHwDefined.Visible = true;
             return;
@@ -67,7 +73,8 @@
         {
             // Bouclage sur les fenêtres
             this.cbLines.Items.Clear();
-            // The combo items wrap each window in a NamedValue, so btnValid_Click must cast
+            this.missingWindowItem = null;
+            // The combo items wrap each window in a NamedValue, so GetSelectedWindow must cast
             // SelectedItem back through NamedValue to TelegramForm; changing the item type here
             // breaks that cast.
             foreach (TelegramForm window in vectHws)
@@ -84,24 +91,72 @@
                     this.cbLines.SelectedIndex = indexItem;
                 }
             }
-            // S'il n'y a pas de sélection et s'il y a des items,
-            if (this.cbLines.SelectedIndex < 0 && this.cbLines.Items.Count > 0)
+            // Si la fenêtre du profil ne fait pas partie des fenêtres ouvertes
+            if (this.cbLines.SelectedIndex < 0)
             {
-                // On sélectionne le premier
-                this.cbLines.SelectedIndex = 0;
+                if (this.profile.Enabled)
+                {
+                    // Showing another window here would hide that the profile still targets the
+                    // absent one.
+                    this.AddMissingWindowItem();
+                }
+                else
+                {
+                    // Le profil n'est pas actif : on propose la première fenêtre
+                    this.cbLines.SelectedIndex = 0;
+                }
             }
         }
+    }
+
+    ///<summary>Ajoute et sélectionne l'élément signalant l'absence de la fenêtre du profil.</summary>
+    private void AddMissingWindowItem()
+    {
+        // The field is set before the selection: selecting raises the change handler, which needs
+        // it to recognise this entry.
+        this.missingWindowItem = new NamedValue("Saved window (not available)");
+        var indexItem = this.cbLines.Items.Add(this.missingWindowItem);
+        this.cbLines.SelectedIndex = indexItem;
+    }
+
+    ///<summary>Fenêtre choisie dans la liste, ou null si aucune fenêtre ouverte n'est choisie.</summary>
+    private TelegramForm GetSelectedWindow()
+    {
+        // Rien de sélectionné, ou seulement le rappel de la fenêtre absente
+        if (this.cbLines.SelectedIndex < 0
+            || object.ReferenceEquals(this.cbLines.SelectedItem, this.missingWindowItem))
+        {
+            return null;
+        }
+        return (TelegramForm)((NamedValue)this.cbLines.SelectedItem).GetValue();
+    }
+
+    ///<summary>Indique si la saisie à l'écran diffère du contenu du profil.</summary>
+    private bool IsModified()
+    {
+        // L'option a changé d'état
+        if (this.sectOptions.Checked != this.profile.Enabled)
+        {
+            return true;
+        }
+        // The chosen window is only saved with the option checked, so it does not count otherwise.
+        if (!this.sectOptions.Checked)
+        {
+            return false;
+        }
+        // Sans fenêtre ouverte choisie, le profil garde celle qu'il a déjà
+        TelegramForm window = this.GetSelectedWindow();
+        return window != null && window.Id != this.profile.GetPosition();
     }
 
     ///<summary>Chargement de la fenêtre</summary>
     private void ProfileSelectionForm_Load(object sender, EventArgs e)
     {
-        // Both assignments fire the change handlers, which set hasChanges; it is cleared
-        // afterwards, so this order must stay or the dialog would always count as modified.
+        // The option is set before the list is filled: the change handlers compare the screen with
+        // the profile, and the option has to match it by the time a window gets selected.
         this.sectOptions.Checked = this.profile.Enabled;
         this.FillWindowList();
-        // Les affectations ci-dessus déclenchent les événements de modification,
-        // aussi on réinitialise l'indicateur
+        // L'écran reflète maintenant le profil, rien n'est encore modifié
         this.hasChanges = false;
     }
 
@@ -114,8 +169,9 @@
             // Et qu'il a coché la case
             if (this.sectOptions.Checked)
             {
-                // S'il n'a rien sélectionner dans la liste
-                if (this.cbLines.SelectedIndex < 0)
+                TelegramForm selectedWindow = this.GetSelectedWindow();
+                // S'il n'a choisi aucune fenêtre ouverte dans la liste
+                if (selectedWindow == null)
                 {
                     // Message d'alerte
                     BosMon.Gui.BosMonMessageBox.Show("Hardware selection is mandatory to continue", "Error");
@@ -123,7 +179,7 @@
                     return;
                 }
                 // Affectation de la fenêtre choisie
-                this.profile.SetPosition(((TelegramForm)((NamedValue)this.cbLines.SelectedItem).GetValue()).Id);
+                this.profile.SetPosition(selectedWindow.Id);
             }
             // Activation de l'option
             this.profile.Enabled = this.sectOptions.Checked;
@@ -146,16 +202,15 @@
     ///<summary>Indique que l'on a modifié la configuration</summary>
     private void sectOptions_CheckedChanged(object sender, EventArgs e)
     {
-        // Any toggle counts, even one that returns to the original value.
-        this.hasChanges = true;
+        // A toggle that returns to the original value does not count as a change.
+        this.hasChanges = this.IsModified();
     }
 
     ///<summary>Indique que l'on a modifié la configuration</summary>
     private void cbLines_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // Also raised by the SelectedIndex assignments in FillWindowList, which is why the Load
-        // handler resets the flag.
-        this.hasChanges = true;
+        // Also raised by the SelectedIndex assignments made while the list is being filled.
+        this.hasChanges = this.IsModified();
     }
 
     protected override void Dispose(bool disposing)
